The way the bait recipes get rebuilt is hard to follow because the same steps are written out several times. In `RecipeKeeper.Make`, the configured cost and the fallback cost are turned into ingredients by two near-identical loops. The station lookup and the get-or-create of the stored Recipe sit inline in the same long method. `ApplyConfig` spreads the vanilla recipe's station, level and amount over three repeated `old != null` checks. `Init` wires three identical lambdas.

The goal is to say each of these once. Behaviour must not change for bait or dish recipes: the same ingredients, stations, levels, amounts, enabled flags and warning text.

`RecipeKeeper.Make` does four jobs in one body. It turns a cost string into `Piece.Requirement` entries, retries with the fallback string when that fails, finds the crafting station, and fetches or creates the Recipe stored under the prefab name. Only the last few field assignments are specific to the method. The two cost loops match almost line for line. Each walks `FishTables.ParseCost`, resolves the name through `db.GetItemPrefab(item)?.GetComponent<ItemDrop>()`, and builds a Requirement with `m_recover = true`. They differ only in what happens on an unknown name. The first loop sets `bad` and breaks. The fallback loop skips the name and carries on.

That difference is the one thing worth preserving. I want a single helper that appends resolved requirements to a list it is handed and takes a flag for strictness. In strict mode it returns false at the first unknown name. In lenient mode it skips unknown names and always returns true. The strict call replaces `bad` with a `good` result. The check then becomes `!good || resources.Count == 0`, which is exactly the old `bad || resources.Count == 0`.

One detail needs care. Today, when the first loop breaks, `resources` may already hold the entries parsed before the bad name. The warning branch then clears the list. With the helper returning early the list is in the same partial state, and `resources.Clear()` stays in the branch, so the fallback still starts from empty. I leave the warning text and the Clear call where they are.

The station lookup returns null for an empty name. Otherwise it tries `ZNetScene.instance` first, then `PrefabManager.Instance.GetPrefab`, and reads `CraftingStation` off the result. Pulled into its own helper it becomes a few early returns instead of a mutable local assigned inside an `if`. The get-or-create step likewise becomes a helper that returns the stored Recipe when the dictionary has a live one. Otherwise it creates one, names it `"Recipe_" + prefab`, sets `DontUnloadUnusedAsset`, stores it and returns it. `recipe != null` in the early return is the same Unity-aware comparison as the old `recipe == null`, so a destroyed entry is still replaced.

After that, `Make` reads as: resolve the product, build the resources with one fallback, find the station, get the slot, fill its fields, and add it to `db.m_recipes` if it is missing. The field assignments, the `m_enabled` rule (`enabled && craftingStation != null && resources.Count > 0`) and the `Contains` guard stay untouched. Repeated applications still reuse one object per prefab and never add it twice.

In `ApplyConfig`, the vanilla recipe's terms are computed inline as three arguments, each guarding on `old` separately. I would rather fetch them in one place with out parameters. That place returns early with `FishTables.PrepTable`, level 1 and amount 20 when there is no vanilla recipe. Otherwise it reads the station name, or `PrepTable` when the station is null, and applies `Mathf.Max(1, …)` to level and amount. The loop body then shrinks to the product check, the cost choice, and one call to `Make` with plain locals.

I considered simply hoisting the three ternaries into locals inside the loop. A named helper is worth it because the default triple belongs together: one early return says "no vanilla recipe means these three values" far more clearly than three guards do. I keep the `Find` predicate exactly as it is: non-null recipe, non-null `m_item`, name equal to the vanilla prefab.

Two examples show the values stay the same. Take a vanilla bait whose recipe has a station, `m_minStationLevel` 0 and `m_amount` 0. Today the call receives that station's name, `Mathf.Max(1, 0)` = 1 and `Mathf.Max(1, 0)` = 1. The helper yields the same name, 1 and 1. Take a bait with no vanilla recipe. Today `old` is null, so the arguments are `FishTables.PrepTable`, 1 and 20. The helper's early return gives the same three values.

Now take a configured cost whose first entry names an item the database does not know. Today the first loop breaks with `bad` true and the warning is logged. The list is cleared and the fallback loop adds whatever it can resolve. With the helper, the strict call returns false at that same entry. The same warning is logged, the list is cleared, and the lenient call adds the same resolvable fallback items in the same order.

`Init` subscribes three lambdas that all ignore their arguments and call `ApplyConfig`. One private static handler with an `(object, System.EventArgs)` signature says the same thing once. For the BepInEx `SettingChanged` events, which are plain `EventHandler`, it fits directly. For Jotunn's `OnConfigurationSynchronized`, method-group conversion relies on parameter contravariance. Its argument type is probably derived from `EventArgs`, and that still has to be confirmed at compile time. If it fits, the handler is also a stable delegate that could be unsubscribed later, which the lambdas never allowed. The comment about any single recipe entry reapplying all of them stays true.

The callers stay compatible. The dish recipes call `RecipeKeeper.Make` with the same nine arguments and call `RecipeKeeper.Refresh`, so Make's signature, return value and visibility must not move. The new helpers are private to `RecipeKeeper` and `BaitItems`, so nothing else can start depending on them. `Tint`, `Icon`, `FoodValue` and `Refresh` are not part of this work.

The comments move with the code they describe. The note about a single unknown name stopping the parse goes on the strict call and into the helper's summary. The note that fallback drops unknown names silently, so the result can still be empty, stays at the lenient call. The ZNetScene-then-PrefabManager note goes into the station helper. The create-only-on-first-use note goes into the slot helper. The Max(1) note and the default-station note go into the vanilla-terms helper, which keeps its wording about piece_preptable, level 1 and 20.

Tests should check several cases. A valid configured cost produces exactly its requirements. An unknown name anywhere in the configured cost produces the fallback's resolvable items and nothing from the configured cost. An empty configured cost also falls back. A fallback with one unknown name keeps the others. Two calls with the same prefab return the same Recipe instance and leave one copy in `m_recipes`. A missing station leaves the recipe disabled. For `ApplyConfig`, tests should cover a vanilla recipe with zero level and amount, and a missing vanilla recipe, against the values given above.

@@ -35,12 +35,17 @@
         public static void Init()
         {
             PrefabManager.OnVanillaPrefabsAvailable += Add;
-            SynchronizationManager.OnConfigurationSynchronized += (_, __) => ApplyConfig();
-            FishingCfg.Baits.SettingChanged += (_, __) => ApplyConfig();
+            SynchronizationManager.OnConfigurationSynchronized += Reapply;
+            FishingCfg.Baits.SettingChanged += Reapply;
             // A change to any single recipe entry reapplies all of them.
             foreach (ConfigEntry<string> recipe in FishingCfg.BaitRecipes.Values)
-                recipe.SettingChanged += (_, __) => ApplyConfig();
-        }
+                recipe.SettingChanged += Reapply;
+        }
+
+        /// <summary>
+        /// One handler for every event that should reapply the recipes; its arguments are not used.
+        /// </summary>
+        private static void Reapply(object sender, System.EventArgs e) { ApplyConfig(); }
 
         private static void Add()
         {
@@ -138,24 +143,38 @@
                 foreach (PrimeBait b in FishTables.Baits)
                 {
                     if (db.GetItemPrefab(b.Prefab) == null) continue;
-                    // The vanilla bait's own recipe supplies the station, level and output amount.
-                    // Without one, the defaults are piece_preptable, level 1 and 20.
-                    Recipe old = db.m_recipes.Find(r => r != null && r.m_item != null && r.m_item.name == b.Vanilla);
+                    VanillaTerms(db, b.Vanilla, out string station, out int level, out int amount);
                     // A configured cost for this bait's key wins over the built-in default recipe
                     // string.
                     string cost = FishingCfg.BaitRecipes.TryGetValue(b.Key, out ConfigEntry<string> entry) ? entry.Value : b.Recipe;
-                    // Max(1) keeps the station level and output amount at least 1, even when the
-                    // vanilla recipe holds 0.
-                    RecipeKeeper.Make(db, Ours, b.Prefab, cost, b.Recipe,
-                        old?.m_craftingStation != null ? old.m_craftingStation.name : FishTables.PrepTable,
-                        old != null ? Mathf.Max(1, old.m_minStationLevel) : 1,
-                        old != null ? Mathf.Max(1, old.m_amount) : 20, FishingCfg.Baits.Value);
+                    RecipeKeeper.Make(db, Ours, b.Prefab, cost, b.Recipe, station, level, amount, FishingCfg.Baits.Value);
                 }
                 // Recipes may change after the player has learned them, so the known-recipe list
                 // and any open crafting panel are refreshed.
                 RecipeKeeper.Refresh();
             }
             catch (System.Exception e) { FeelGoodPlugin.Log.LogWarning("Could not set up the prime bait recipes: " + e.Message); }
+        }
+
+        /// <summary>
+        /// The vanilla bait's own recipe supplies the station, level and output amount.
+        /// Without one, the defaults are piece_preptable, level 1 and 20.
+        /// </summary>
+        private static void VanillaTerms(ObjectDB db, string vanilla, out string station, out int level, out int amount)
+        {
+            Recipe old = db.m_recipes.Find(r => r != null && r.m_item != null && r.m_item.name == vanilla);
+            if (old == null)
+            {
+                station = FishTables.PrepTable;
+                level = 1;
+                amount = 20;
+                return;
+            }
+            station = old.m_craftingStation != null ? old.m_craftingStation.name : FishTables.PrepTable;
+            // Max(1) keeps the station level and output amount at least 1, even when the
+            // vanilla recipe holds 0.
+            level = Mathf.Max(1, old.m_minStationLevel);
+            amount = Mathf.Max(1, old.m_amount);
         }
 
         /// <summary>ObjectDB が作られた後に作り方を当てる。</summary>
@@ -216,47 +235,20 @@
             if (product == null) return null;
 
             List<Piece.Requirement> resources = new List<Piece.Requirement>();
-            bool bad = false;
             // A single unknown item name stops parsing and marks the whole cost as bad.
-            foreach ((string item, int count) in FishTables.ParseCost(cost))
-            {
-                ItemDrop itemDrop = db.GetItemPrefab(item)?.GetComponent<ItemDrop>();
-                if (itemDrop == null) { bad = true; break; }
-                resources.Add(new Piece.Requirement { m_resItem = itemDrop, m_amount = count, m_recover = true });
-            }
+            bool good = AddRequirements(db, cost, true, resources);
             // 書き方を間違えてレシピごと失われるより、初期値で作れるままにする。
-            if (bad || resources.Count == 0)
+            if (!good || resources.Count == 0)
             {
                 FeelGoodPlugin.Log.LogWarning($"{prefab}: recipe \"{cost}\" has an unknown item or nothing in it; using the default.");
                 resources.Clear();
                 // In the fallback, unknown items are silently dropped instead of failing again, so
                 // the result can still end up empty.
-                foreach ((string item, int count) in FishTables.ParseCost(fallback))
-                {
-                    ItemDrop itemDrop = db.GetItemPrefab(item)?.GetComponent<ItemDrop>();
-                    if (itemDrop != null) resources.Add(new Piece.Requirement { m_resItem = itemDrop, m_amount = count, m_recover = true });
-                }
-            }
-
-            CraftingStation craftingStation = null;
-            if (!string.IsNullOrEmpty(station))
-            {
-                // The station is looked up in ZNetScene first, then through Jotunn's
-                // PrefabManager. If neither has it, the station stays null.
-                GameObject p = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(station) : null;
-                if (p == null) p = PrefabManager.Instance.GetPrefab(station);
-                craftingStation = p != null ? p.GetComponent<CraftingStation>() : null;
-            }
-
-            // A recipe is created only on first use, or when the stored entry is null. Later calls
-            // overwrite this same object's fields.
-            if (!ours.TryGetValue(prefab, out Recipe recipe) || recipe == null)
-            {
-                recipe = ScriptableObject.CreateInstance<Recipe>();
-                recipe.name = "Recipe_" + prefab;
-                recipe.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                ours[prefab] = recipe;
-            }
+                AddRequirements(db, fallback, false, resources);
+            }
+
+            CraftingStation craftingStation = FindStation(station);
+            Recipe recipe = Slot(ours, prefab);
             recipe.m_item = product.GetComponent<ItemDrop>();
             recipe.m_amount = amount;
             recipe.m_craftingStation = craftingStation;
@@ -271,6 +263,48 @@
             return recipe;
         }
 
+        /// <summary>
+        /// Appends one requirement per known item in the cost. When strict, the first unknown item
+        /// name stops parsing and gives false; otherwise unknown names are skipped and the result
+        /// is always true.
+        /// </summary>
+        private static bool AddRequirements(ObjectDB db, string cost, bool strict, List<Piece.Requirement> into)
+        {
+            foreach ((string item, int count) in FishTables.ParseCost(cost))
+            {
+                ItemDrop itemDrop = db.GetItemPrefab(item)?.GetComponent<ItemDrop>();
+                if (itemDrop != null) into.Add(new Piece.Requirement { m_resItem = itemDrop, m_amount = count, m_recover = true });
+                else if (strict) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The station is looked up in ZNetScene first, then through Jotunn's PrefabManager.
+        /// An empty name, or one that neither has, gives null.
+        /// </summary>
+        private static CraftingStation FindStation(string station)
+        {
+            if (string.IsNullOrEmpty(station)) return null;
+            GameObject p = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(station) : null;
+            if (p == null) p = PrefabManager.Instance.GetPrefab(station);
+            return p != null ? p.GetComponent<CraftingStation>() : null;
+        }
+
+        /// <summary>
+        /// A recipe is created only on first use, or when the stored entry is null. Later calls
+        /// get this same object back and overwrite its fields.
+        /// </summary>
+        private static Recipe Slot(Dictionary<string, Recipe> ours, string prefab)
+        {
+            if (ours.TryGetValue(prefab, out Recipe recipe) && recipe != null) return recipe;
+            recipe = ScriptableObject.CreateInstance<Recipe>();
+            recipe.name = "Recipe_" + prefab;
+            recipe.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            ours[prefab] = recipe;
+            return recipe;
+        }
+
         /// <summary>いま持っている作り方の一覧を作り直す。ワークベンチを開いていればその一覧も。</summary>
         public static void Refresh()
         {
